Every command this helper runs uses ADO.NET's fixed 30-second timeout, and nothing lets callers or administrators change it. Long-running work such as period payslip reports or payroll corrections can fail with a timeout even though the database would finish given more time. Short lookups cannot be held to a tighter limit either. We want the timeout to be configurable in two ways: once for the application through an optional `SqlCommandTimeout` app setting in seconds, and per helper instance through a `CommandTimeout` property. When neither is set, behaviour stays exactly as it is today.

Right now `CreateCommand` builds each `SqlCommand` and sets only its `CommandType` and parameters. `CommandTimeout` is never touched, so every command from `ExecuteReader`, `ExecuteDataTable`, `ExecuteScalar` and `ExecuteNonQuery` gets the ADO.NET default of 30 seconds. The helper is the single place all of these commands pass through. That makes it the only sensible place to decide how long they may run, and it currently offers no way to decide anything.

The need follows from how the helper is used. Payroll code calls stored procedures such as `spPayrollCorrection` through `ExecuteNonQuery`, and reports call `spGetPeriodPayslips` through `ExecuteDataTable`. These are probably the slow ones on a large account. A caller cannot work around the default, because `CreateCommand` is private and the execute methods return results rather than commands. The value has to come from the helper.

I will take the value from two sources. The first is an application-wide default read from an optional `SqlCommandTimeout` entry in appSettings. The second is a public `CommandTimeout` property on the instance, which overrides that default. The config entry lets an installation raise the limit without a rebuild. The property lets a single report ask for more time without affecting anything else. I considered adding a timeout argument to each execute method. That would mean new overloads of four public methods that many files call, which is much more surface for the same effect. Instance state also fits the class's pattern, since `ErrorFlag` and `ErrorLog` already live on the instance.

The default is resolved once, in the constructor, through a small static helper. I do not want configuration read on every command. `connString()` already reads config per call, but the timeout is different: once the object exists, its value belongs to the instance. `int.TryParse` handles a missing entry, because the indexer gives null and `TryParse` returns false. It also handles a non-numeric value. A negative value is rejected as well. In all three cases the result is 30. That keeps every existing installation, which has no such entry, on the same timeout as today, and a mistyped setting cannot stop the helper from being constructed. Zero is accepted because ADO.NET treats it as "wait indefinitely", and an administrator may want exactly that for a batch job.

The property setter throws `ArgumentOutOfRangeException` for negative values. `SqlCommand.CommandTimeout` would reject them anyway, but only later, inside `CreateCommand`, when the failure would look like a database error and land in `ErrorLog` with the query text. Failing at assignment points at the real mistake. `ClearErrors` is left alone. It resets only the error state, and a timeout chosen by the caller should survive across calls.

In `CreateCommand`, the timeout is assigned right after the command type. It therefore reaches every command, including those run on a caller's connection through `ExecuteReader`. The header comment gains a sentence describing where the timeout comes from and what zero means, so the class summary stays accurate.

Two examples. With no `SqlCommandTimeout` entry, a helper built as `new ClsSQLHelper(5)` has `CommandTimeout` equal to 30. Every command gets 30, which matches today's implicit default. With `SqlCommandTimeout` set to "120", the same constructor gives 120, so `spGetPeriodPayslips` may run for two minutes before failing. A caller can still set `objSql.CommandTimeout = 10` for a quick lookup. Setting it to -5 throws at the assignment, and no command runs.

Tests should pin down four things. A missing, empty, non-numeric or negative setting yields 30. A valid setting, including "0", is taken as given. The property overrides the configured value and rejects negatives. Commands created after assignment carry the current value, and existing callers that never touch the property see no difference.

@@ -3,7 +3,9 @@
  * configuration. ExecuteScalar, ExecuteNonQuery and ExecuteDataTable open and close a connection
  * per call. ExecuteReader runs on a connection the caller opened with OpenDatabaseConnection and
  * must close with CloseDatabaseConncetion. Every execute method records the failed command text in
- * ErrorLog and then rethrows, so callers handle the exception themselves.
+ * ErrorLog and then rethrows, so callers handle the exception themselves. Each command may run for
+ * CommandTimeout seconds, which starts from the optional SqlCommandTimeout app setting (30 when the
+ * setting is missing or invalid) and can be changed per instance; 0 waits without limit.
  */
 using System;
 using System.Configuration;
@@ -17,10 +19,23 @@
         int vAccountId;
         bool vErrorFlag;
         string vErrorLog = string.Empty;
+        int vCommandTimeout;
 
         public ClsSQLHelper(int AccountId)
         {
             vAccountId = AccountId;
+            vCommandTimeout = ConfiguredCommandTimeout();
+        }
+
+        static int ConfiguredCommandTimeout()
+        {
+            // Optional appSettings entry in seconds. A missing, non-numeric or negative entry keeps
+            // the ADO.NET default of 30, so installations without it behave as before.
+            string vSetting = ConfigurationManager.AppSettings["SqlCommandTimeout"];
+            int vSeconds;
+            if (int.TryParse(vSetting, out vSeconds) && vSeconds >= 0)
+                return vSeconds;
+            return 30;
         }
 
         public bool ErrorFlag
@@ -33,6 +48,19 @@
         {
             get { return vErrorLog; }
             set { vErrorLog = value; }
+        }
+
+        public int CommandTimeout
+        {
+            // Seconds each command may run before it fails; 0 waits without limit. Applies to
+            // commands created after the value is set and is not reset by ClearErrors.
+            get { return vCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("CommandTimeout", "The command timeout cannot be negative.");
+                vCommandTimeout = value;
+            }
         }
 
         public void ClearErrors()
@@ -66,6 +94,8 @@
         {
             SqlCommand objCmd = new SqlCommand(vSqlQuery, objSqlCon);
             objCmd.CommandType = commandType;
+            // Every execute method builds its command here, so the instance timeout reaches them all.
+            objCmd.CommandTimeout = vCommandTimeout;
             // Null array entries are skipped. Each parameter joins this command's collection, and
             // ADO.NET lets a parameter belong to only one collection, so an array cannot be passed
             // to a second command.
